Changing an execution group's platform type can misreport what happened. The public `typeChanged` flag goes up before the check for workflows that still use the group, so after a refusal followed by Cancel, or by a plain rename, the caller is told the type changed when it did not. Administrators are also asked to confirm a change that is then refused. A group stored with type false counts as changing type when it is only renamed. The flag should reflect only a saved change, refusals should precede the question, and renaming should leave the type alone.

The OK handler does three jobs in one run of code: it vets the name, it works out and vets the type, and it saves. The trouble is in the middle job. When the requested type differs from the stored one, the code asks the Yes/No question if the group has agents, then sets `typeChanged = true`, and only then looks for workflows that use the group. If it finds any, it shows an error and returns with the flag still up.

That flag is the dialog's public report. The execution agents page reads `typeChanged` on the dialog object, so a stale true reaches real code. What the page does with it is probably some follow-up on the group's agents or a refresh, and that would be wrong for a group whose type never moved. Nothing in the handler puts the flag back to false once it has been raised.

Take a group with ID 5, stored type true, agents attached, and one workflow whose `IDLinuxRuntimeGroup` is 5. The administrator picks Windows and presses OK. Today the requested type is null, true differs from null, the question appears, and the answer is Yes. The flag becomes true, the lookup finds one workflow, the error is shown and the handler returns. The dialog stays open, the administrator presses Cancel, and the caller reads true although nothing was saved.

The same start has a subtler ending. After the refusal the administrator sets the combo back to its first choice, types a new name and presses OK. The types now match, the whole type block is skipped, and the rename is saved. The flag is still true from the earlier attempt, so a successful save that touched only the name is reported as a type change. Checking the dialog result as well would not help the caller here, because the result is legitimately true.

The smallest remedy is to move the assignment below the workflow check. That cures both sequences above, but the flag would still be raised before `EditExecutionGroup` runs, so an exception from the service would leave it true with no saved change behind it. Assigning it straight after the service call ties the flag to the event it describes. I also assign the comparison result and not a bare true, so each successful save states its own outcome.

The order of the two dialogs is the second fault. In the example above, the administrator weighs a warning, answers Yes, and is then told the change is impossible. The question has no value when the answer cannot matter. Refusing first and asking second means the Yes/No box appears only when Yes leads on to the save. The cost is that the workflow lookup now also runs for someone who goes on to answer No, which seems a fair price for an occasional administrative action.

The third fault comes from how the type is mapped. `Type` is a nullable bool. The constructor selects the first combo entry for null and the second for anything else, so a stored false shows as the second entry. The handler then turns every choice other than Windows into true. A stored false therefore compares as different from the request although the combo has not been touched.

With a stored false and a rename from Alpha to Beta, the present code computes true, sees false differ from true, asks the question if there are agents, raises the flag, and either refuses the rename because of a workflow or saves Beta with type true. Under the new code the combo still shows the stored platform, so the stored false is returned as it is, the comparison finds no difference, and Beta is saved with false and the flag down. Whether the service ever hands out false still has to be checked, but the constructor already caters for it, and the two ends of the dialog should agree.

I considered normalising false to true when the group is loaded. That would make the comparison work, but it would still rewrite a stored value during a rename, which nobody asked for. Returning the stored value while the platform is unchanged is safer. A real switch keeps its present values: null for Windows and true for the other entry.

To keep the two readings of a stored type from drifting apart again, the null test moves into `IsWindowsType`, used both when filling the combo and when reading it back. The combo itself is still read through its text and compared with Windows as now, so I add no new assumption about its items.

For structure I split the handler along its own seams. `IsNameAccepted` holds the existing name checks, which now answer true or false; `GetRequestedType` derives the value to save; `IsTypeChangeAccepted` holds the refusal and then the question. The handler is left reading as a short sequence: name, type, save, report. Leaving everything inline with reordered blocks would also work, but the early returns and the flag became tangled precisely because all of it shared one body.

The workflow condition itself stays exactly as it is: a match on `IDRuntimeGroup` always counts, and a match on `IDLinuxRuntimeGroup` counts when the stored type has a value. The refusal still lists each file and timestamp on its own line with the same texts. I materialise the matches into a list, because they are both counted and printed. The button keeps its handler name and signature, since the window's markup presumably binds to it.

One small window remains. A workflow could start using the group while the Yes/No box is open, after the lookup has passed. The present order has a shorter gap of the same kind between its lookup and the save, so the dialog has never been a guarantee; firm protection would have to sit in the service. I do not repeat the lookup after the answer, since that would bring back a refusal following a Yes.

Tests should pin the flag after each way out: refused then cancelled gives false, refused then renamed with the original type gives false, question declined then cancelled gives false, and a saved switch gives true. One case should make the save throw and expect false. Another should start from a stored false, rename only, and expect the service to receive false without any question. A last one should confirm that a blocked group with agents shows the refusal alone, while an unblocked one still gets the question.

@@ -2,9 +2,10 @@
  * Lets an administrator rename an execution group or switch its platform type, then saves the
  * change through the administration service. The constructor finds the group by ID among the
  * logged-in user's runtime groups and fills the name box and type combo from it. The OK handler
- * checks a changed name for blank and duplicate values. For a type change it asks for confirmation
- * when agents are attached and refuses while workflows still reference the group. The public
- * typeChanged flag is left for the caller to read after the dialog closes.
+ * checks a changed name for blank and duplicate values. It refuses a type change while workflows
+ * still reference the group, and otherwise asks for confirmation when agents are attached. The
+ * public typeChanged flag is left for the caller to read after the dialog closes; it is true only
+ * when a new type has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         int grpID;
         Runtime_Group_DTO selectedGrp;
+        /// <summary>
+        /// True only after a different type has been saved; refused or cancelled changes leave it
+        /// false.
+        /// </summary>
         public bool typeChanged;
         /// <summary>
         /// Supplied by the caller; it only decides whether a type change needs a Yes/No
@@ -45,7 +50,7 @@
             selectedGrp = grpsAdmin.First(x=>x.ID == grpID);
             txtGroupName.Text = selectedGrp.GroupName;
 
-            if (selectedGrp.Type == null)
+            if (IsWindowsType(selectedGrp.Type))
             {
                 cbx_GroupType.SelectedIndex = 0;
             }
@@ -64,7 +69,7 @@
 
         }
 
-        private void btnClntOK_Click(object sender, RoutedEventArgs e)
+        private bool IsNameAccepted()
         {
 
             // Validation runs only for a changed name, so keeping the current name does not match
@@ -74,7 +79,7 @@
                 if (string.IsNullOrWhiteSpace(txtGroupName.Text))
                 {
                     MessageBox.Show(LMC.Word["", LMC.TranslateTypes.UpperFirstLetters], "Warning");
-                    return;
+                    return false;
                 }
 
                 //Check for existence
@@ -82,51 +87,66 @@
                 if (grps.Any(x => x.GroupName == txtGroupName.Text))
                 {
                     MessageBox.Show(LMC.Word["MG52", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
-                    return;
+                    return false;
                 }
             }
         
 
-            Runtime_Group_DTO newGrp = new Runtime_Group_DTO();
-            newGrp.GroupName = txtGroupName.Text;
-            if (cbx_GroupType.Text == "Windows")
+            return true;
+        }
+
+        // Null stands for Windows; true and false both show as the other entry of the type combo.
+        private static bool IsWindowsType(bool? type)
+        {
+            return type == null;
+        }
+
+        // Keeps the stored value while the combo still shows its platform, so a rename never
+        // rewrites the type.
+        private bool? GetRequestedType()
+        {
+            bool windowsPicked = cbx_GroupType.Text == "Windows";
+            if (windowsPicked == IsWindowsType(selectedGrp.Type))
             {
-                newGrp.Type = null;
+                return selectedGrp.Type;
             }
-            else
+            return windowsPicked ? (bool?)null : true;
+        }
+
+        private bool IsTypeChangeAccepted()
+        {
+            // A workflow counts as using the group when its IDRuntimeGroup matches, or, if the
+            // old Type is not null, when its IDLinuxRuntimeGroup matches. This check comes before
+            // the question, so nobody confirms a change that is then refused.
+            List<WorkflowTimestamp> inUse = ServiceInterface.GetWorkflowTimestamps(false).Where(x => (selectedGrp.Type.HasValue && x.IDLinuxRuntimeGroup == selectedGrp.ID) || x.IDRuntimeGroup == selectedGrp.ID).ToList();
+            if (inUse.Count > 0)
             {
-                newGrp.Type = true;
+                MessageBox.Show(LMC.Word["MG322", LMC.TranslateTypes.UpperFirstLetters] + string.Join("\n", inUse.Select(x=>x.Filename + "  " + x.Timestamp)), LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
 
-            if (selectedGrp.Type != newGrp.Type)
-            {
-                if (hasAgents)
-                {
-                    if (MessageBox.Show(LMC.Word["MG320", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                }
-                typeChanged = true;
-                //Check If Workflows use this group
-                IEnumerable<WorkflowTimestamp> inUse = ServiceInterface.GetWorkflowTimestamps(false).Where(x => (selectedGrp.Type.HasValue && x.IDLinuxRuntimeGroup == selectedGrp.ID) || x.IDRuntimeGroup == selectedGrp.ID);
-
-                // A workflow counts as using the group when its IDRuntimeGroup matches, or, if the
-                // old Type is not null, when its IDLinuxRuntimeGroup matches. For example, with
-                // old Type true and ID 5, a workflow whose Linux group is 5 blocks the change, but
-                // with old Type null it would not. The message lists each such file and timestamp
-                // on its own line.
-                if(inUse.Count() > 0)
-                {
-                    MessageBox.Show(LMC.Word["MG322", LMC.TranslateTypes.UpperFirstLetters] + string.Join("\n", inUse.Select(x=>x.Filename + "  " + x.Timestamp)), LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            return !hasAgents || MessageBox.Show(LMC.Word["MG320", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
+        }
 
 
 
 
-            ServiceInterface.EditExecutionGroup(grpID, newGrp.GroupName, newGrp.Type);
+        private void btnClntOK_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsNameAccepted())
+            {
+                return;
+            }
+
+            bool? newType = GetRequestedType();
+            bool isTypeChange = newType != selectedGrp.Type;
+            if (isTypeChange && !IsTypeChangeAccepted())
+            {
+                return;
+            }
+
+            ServiceInterface.EditExecutionGroup(grpID, txtGroupName.Text, newType);
+            typeChanged = isTypeChange;
             DialogResult = true;
             Close();
         }
